A page with registered active-day events on the server currently cannot stop the control from posting back automatically when the active day changes in the browser. Let page authors turn that automatic post-back off while keeping their server handlers. Pages that don't ask for this must behave as before.

IsAutoPostBack decides the matter today from two facts: the index is 1, which is ActiveDayChanged, and the owner's ActiveDayEventsRegistered returns true. Registering for the active-day events is therefore also a request for an immediate round trip. A page that only wants its handler to run as part of some later post-back has no way to say so, short of dropping the registration.

I put the choice on this object as a boolean, AutoPostBackOnActiveDayChanged, next to the ActiveDayChanged handler it concerns. Changing what ActiveDayEventsRegistered reports would be the other route, but that method answers a question about registration, and other code probably relies on the answer. The value goes through the same GetValue and SetValue calls the handlers use, so it should follow the same view state tracking; WebScheduleInfo already passes its tracking flag when it creates this object. Those calls take and return strings here, so I store "false" for off and an empty string for on. An unset value reads as true, which matches a DefaultValue of true.

Take index 1 with active-day events registered. The present code returns true, and it still does when the option is untouched or set to true. With the option set to false, the result becomes false. Index 0 gives false either way, and index 1 without registered events also stays false, so the option can only suppress a post-back and never cause one. The comment in IsAutoPostBack has to mention the extra condition.

The option's key is not a client event, so it stays out of clientNames. The base class probably renders only the names in that list, but I still have to check that it does not emit every stored value. A test should pin the default of true, setting false and then true again, and the index 1 result for both settings with events registered. A view state round trip of false is worth covering too.

@@ -67,6 +67,25 @@
 			set
 			{
 				base.SetValue(clientNames[1], value);
+			}
+		}
+
+		/// <summary>
+		/// Indicates if a change of the active day may automatically post back when active-day events are registered.
+		/// </summary>
+		[Description("Indicates if a change of the active day may automatically post back.")]
+		[ NotifyParentProperty( true )]
+		[ DefaultValue( true )]
+		public bool AutoPostBackOnActiveDayChanged
+		{
+			get
+			{
+				// Stored as text like the handlers; anything but "false", including unset, is true.
+				return base.GetValue("AutoPostBackOnActiveDayChanged", string.Empty) != "false";
+			}
+			set
+			{
+				base.SetValue("AutoPostBackOnActiveDayChanged", value ? string.Empty : "false");
 			}
 		}
 
@@ -247,9 +266,9 @@
 		protected override bool IsAutoPostBack(int indexOfClientEventName)
 		{
 			// Index 1 is "ActiveDayChanged" in clientNames; only that event can post back, and only
-			// while the owner reports registered active-day events. Every other index, including
-			// any out-of-range value, returns false.
-			if (indexOfClientEventName == 1)
+			// while AutoPostBackOnActiveDayChanged is true and the owner reports registered
+			// active-day events. Every other index, including any out-of-range value, returns false.
+			if (indexOfClientEventName == 1 && this.AutoPostBackOnActiveDayChanged)
 				return ((WebScheduleInfo)this.Owner).ActiveDayEventsRegistered();
 			else
 				return false;
